The read methods of the repair order service each repeat the same steps: open a short-lived context, turn off tracking, build the query and materialise it. The newest-order-number-first sort is also written out separately in the full list and in the text search. The text search buries its filter inside that repeated code, which makes the branches hard to compare. I want the list-returning reads to share one place for the context and no-tracking handling, and one definition of the default sort. Results, ordering and filters must stay exactly as they are for every caller.

Today GetAllAsync, both branches of SearchAsync and GetRecentAsync each open a context from `_dbFactory`, call `AsNoTracking()` on `ctx.ServiceOrders`, shape the query and end with `ToListAsync()`. The only thing that really differs between them is the middle part: a sort, a filter, or a sort plus `Take`. `OrderByDescending(o => o.OrderNumber)` appears twice, once in GetAllAsync and once at the end of the text search, and nothing ties the two together. If the default order changes later, one copy can easily be missed. SearchAsync also opens its context before it decides which branch to take, so the context line sits apart from the queries that use it.

I plan to add one private helper that takes a function from `IQueryable<ServiceOrder>` to `IQueryable<ServiceOrder>`. It opens the context, hands the shaping function the no-tracking set, and awaits `ToListAsync()` before the context is disposed. A small private static function will hold the newest-number-first sort. GetAllAsync then becomes a call to the helper with that sort. The numeric search passes only its `Where`. The text search passes its `Where` wrapped in the sort. GetRecentAsync passes its `CreatedAt` sort and `Take(count)`. The materialisation happens inside the helper's `await using` scope, so no deferred query escapes a disposed context, just as today.

The code suggests other ways to do this. I could expose a shared base query from a property, but every caller would still need its own context and its own `ToListAsync`, so most of the repetition would stay. I could also push GetByIdAsync and GetCountAsync through the same helper. They return a single entity and a scalar, though, and bending the helper to cover them would make it generic for little gain. AddAsync and UpdateAsync need a tracking context, so they stay as they are. The helper covers exactly the reads that return a list.

The sort helper is applied only where the sort already stands. The numeric branch of SearchAsync has no `OrderByDescending` today, and it gets none afterwards. The comment there explains why: OrderNumber is unique, so at most one row comes back. GetRecentAsync keeps sorting by `CreatedAt` rather than OrderNumber, as its comment says. Both comments stay true, and so does the file header's "one short-lived context per call".

For example, SearchAsync("57") today trims to "57", parses it, and queries `OrderNumber == 57` with no tracking, giving a list of zero or one order. Under the new lines the same `Where` runs through the helper and returns the same list. SearchAsync(" Ana ") today trims to "Ana", lowercases it to "ana", matches name, brand and model by lowercased substring, matches the phone against "Ana", and sorts by OrderNumber descending. Under the new lines the identical predicate, with the same captured `lower` and `raw`, goes through `NewestFirst` and the helper and produces the same rows in the same order. The data layer tests search for "9999-0000". That string does not parse as an int because of the hyphen, so it still reaches the text branch and matches on `CustomerPhone.Contains(raw)`, and the expected count of three should hold.

GetRecentAsync(8), as the home screen calls it, still orders by `CreatedAt` descending and takes eight rows. A count of 0 still yields an empty list, because `Take` is applied to the same query. The blank-term path of SearchAsync still returns GetAllAsync's result. GetAllAsync becomes an expression-bodied method that returns the helper's task directly. The helper is itself async, so a failure opening the context still surfaces as a faulted task, not a synchronous throw, and awaiting callers see no difference.

The lambdas capture `number`, `lower` and `raw` exactly as before. EF Core builds the expression tree when the shaping function runs inside the helper, so translation to SQL is unaffected. The methods use `IQueryable` and `Func`, which probably already come from the project's implicit usings, since the file calls LINQ and the context factory without any explicit import. That still has to be checked when building.

A test should pin down what the refactor must not change. GetAllAsync and a text search should return orders by descending OrderNumber. A numeric search should return only the matching order. GetRecentAsync should follow CreatedAt even when it disagrees with OrderNumber, and should return nothing for a count of 0.

@@ -37,11 +37,7 @@
         _logger = logger;
     }
 
-    public async Task<List<ServiceOrder>> GetAllAsync()
-    {
-        await using var ctx = await _dbFactory.CreateDbContextAsync();
-        return await ctx.ServiceOrders.AsNoTracking().OrderByDescending(o => o.OrderNumber).ToListAsync();
-    }
+    public Task<List<ServiceOrder>> GetAllAsync() => ListAsync(NewestFirst);
 
     public async Task<List<ServiceOrder>> SearchAsync(string term)
     {
@@ -51,21 +47,18 @@
         // A term that parses as an int, such as "57", returns only order 57, which is at most one
         // row because OrderNumber is unique.
         var raw = term.Trim();
-        await using var ctx = await _dbFactory.CreateDbContextAsync();
         // Um número procura o nº da OS; outro texto procura cliente, aparelho e telefone.
         if (int.TryParse(raw, out var number))
-            return await ctx.ServiceOrders.AsNoTracking().Where(o => o.OrderNumber == number).ToListAsync();
+            return await ListAsync(q => q.Where(o => o.OrderNumber == number));
 
         // Only other text reaches this point: name, brand and model match case-insensitively as
         // substrings, and the phone is matched against the trimmed term as typed.
         var lower = raw.ToLower();
-        return await ctx.ServiceOrders.AsNoTracking()
-            .Where(o => o.CustomerName.ToLower().Contains(lower)
-                     || o.DeviceBrand.ToLower().Contains(lower)
-                     || o.DeviceModel.ToLower().Contains(lower)
-                     || o.CustomerPhone.Contains(raw))
-            .OrderByDescending(o => o.OrderNumber)
-            .ToListAsync();
+        return await ListAsync(q => NewestFirst(q.Where(o =>
+               o.CustomerName.ToLower().Contains(lower)
+            || o.DeviceBrand.ToLower().Contains(lower)
+            || o.DeviceModel.ToLower().Contains(lower)
+            || o.CustomerPhone.Contains(raw))));
     }
 
     public async Task<ServiceOrder?> GetByIdAsync(int id)
@@ -123,12 +116,20 @@
 
     public async Task<List<ServiceOrder>> GetRecentAsync(int count)
     {
-        await using var ctx = await _dbFactory.CreateDbContextAsync();
         // Sorted by CreatedAt rather than OrderNumber; count caps the rows, so 5 gives the five
         // newest orders and 0 gives an empty list.
-        return await ctx.ServiceOrders.AsNoTracking()
-            .OrderByDescending(o => o.CreatedAt)
-            .Take(count)
-            .ToListAsync();
+        return await ListAsync(q => q.OrderByDescending(o => o.CreatedAt).Take(count));
     }
+
+    // List reads share one short-lived, no-tracking context; the query is materialised before
+    // the context is disposed.
+    private async Task<List<ServiceOrder>> ListAsync(Func<IQueryable<ServiceOrder>, IQueryable<ServiceOrder>> shape)
+    {
+        await using var ctx = await _dbFactory.CreateDbContextAsync();
+        return await shape(ctx.ServiceOrders.AsNoTracking()).ToListAsync();
+    }
+
+    // Default list order: newest order number first.
+    private static IQueryable<ServiceOrder> NewestFirst(IQueryable<ServiceOrder> orders)
+        => orders.OrderByDescending(o => o.OrderNumber);
 }
